Each asset kind has its keys only as separate fields, so anything that wants to load, preload or check every texture, sound, font or music track has to repeat the whole list by hand. When a new key is added, such a list can silently miss it, and the missing asset only shows up when some screen first asks for it. Each asset kind should offer one ordered list of all of its keys, kept next to the keys themselves. Existing keys and the lever, throttle and scream arrays must stay exactly as they are.

The asset key classes are a flat set of static readonly strings grouped by kind: textures, sounds, fonts and music. Callers always name one key at a time. Game loads the grass texture and the game music, Hud and Menu fetch the font, and Train, Station and Wood each fetch the sound they need, all through AssetManager.Instance. The only lists are three arrays for a narrow purpose. LEVER_POSITIONS and THROTTLE_POSITIONS order the variants of one sprite, and SCREAMS lets Person pick a random scream by index.

Nothing here answers the question "which assets exist?". A loader that wants to load everything up front, or a test that wants to confirm every key resolves to a real asset, has to copy all twenty-seven texture keys and all eight sound keys into its own code. That copy is exactly what these classes exist to avoid: the header says callers should name an asset by a field rather than by a literal. A copied list is the same duplication one level up. If someone adds a texture key here and forgets the copy, nothing fails until that texture is first asked for at runtime.

What I want is one array per kind, named ALL, holding every key of that kind in declaration order, and placed in the same class as the keys. Then a preloader can loop over Asset.Texture.ALL, Asset.Sound.ALL, Asset.Font.ALL and Asset.Music.ALL, and anyone adding a key has the list in front of them a few lines below.

I considered building these lists by reflection over the public static string fields of each class. That would never drift, but it picks up anything of type string by accident, it makes order depend on runtime metadata rather than on the source, and it is out of character for a class that spells out its other arrays literally. The existing LEVER_POSITIONS, THROTTLE_POSITIONS and SCREAMS arrays are explicit string[] initializers built from the named fields, so ALL follows the same pattern. Reflection belongs in a test that cross-checks the explicit arrays, not in the arrays themselves.

I also considered one combined list across all kinds. That does not work, because the kinds share values. Sound.TRAIN and Texture.TRAIN are both "train", and the only thing that keeps them apart is which class they belong to, which is also what tells the caller whether to use GetTexture or GetSound. A combined list of bare strings would lose that. So each kind keeps its own list, and I will extend the comment on Sound.TRAIN to say that a key is unique only within its own kind's ALL array.

Initialization order matters. Static readonly field initializers run in textual order. An ALL array placed above the fields it references would capture nulls for any field not yet assigned. So each ALL goes at the very end of its class, after OBSTACLES_NO_POWER in Texture, after the SCREAMS array in Sound, after FONT_8BIT_WONDER in Font and after GAME in Music. I will state that in the summaries, so nobody later adds a key below ALL and gets a null slot.

On order, the lists follow declaration order exactly. For textures that means GRASS at index 0, then LOGO and ARROWS, then the three lever keys in their declared straight, left, right order, then the three throttle keys, STATION_WARNING, PERSON, SPEEDOMETER, TIMER, TRAIN at index 13, CARRIAGE, COUPLING, the seven track keys, PEOPLE and the three obstacle keys. That is twenty-seven entries. For sounds it is HORN, TRAIN, WOOD and then SCREAM_1 through SCREAM_5, eight entries. Font and Music each hold a single entry today. ALL is meant for iteration, not for lookup by position, and I will say so. The lever array's comment already warns how easily index-based lookups go wrong.

To take concrete values: today, a preloader that wants every sound has nothing to call and must write out "horn", "train", "wood" and the five screams itself. After the change, Asset.Sound.ALL.Length is 8 and Asset.Sound.ALL[1] is "train". Asset.Texture.ALL[13] is also "train", which shows why the lists stay separate per kind. Asset.Music.ALL holds just "game", the key Game already passes to GetMusic.

Existing behaviour does not change. No existing field is renamed or reordered, and LEVER_POSITIONS, THROTTLE_POSITIONS and SCREAMS keep their contents and order. Person's SCREAMS[Utils.GetRandomInt(0, 5)] indexing reads the same array it does today. The test that checks GetSound(Strings.Asset.Sound.TRAIN) returns the same instance twice still passes the same key. The new arrays are only additions.

Like SCREAMS, the new arrays are readonly only in their reference, so a careless caller could overwrite an element. I keep the plain string[] type anyway. It matches the three existing arrays, and switching only the new ones to a read-only collection type would make the class inconsistent for little gain. Callers are expected to read these arrays, and the summaries will say they should not be modified.

The header comment currently says that three arrays collect related keys. That stays true of those three, but it no longer describes all the arrays in the class. I will extend it to mention that each kind also carries an ALL array listing every key in declaration order.

For tests, the useful checks are these. Each ALL array should contain no null entries, which guards the initialization-order trap. Each should contain no duplicate values within its kind. A reflection pass over each class's public static string fields should find exactly the values in the matching ALL array, so a forgotten key fails the test rather than the game. Loading every entry of each ALL through the matching AssetManager getter should succeed. The existing test file already calls GetMusic, GetFont and GetSound, so that last check fits its style.

@@ -2,8 +2,11 @@
  * Groups the string keys for textures, sounds, fonts and music into nested classes, so callers
  * name an asset by a field rather than by a literal. Texture keys that share a prefix use a colon
  * to name a variant, such as a lever or throttle position. Three arrays collect related keys in a
- * fixed order. All fields are static readonly, so each value is set once when its class is
- * initialized.
+ * fixed order. Each class also ends with an ALL array that lists every key of its kind in
+ * declaration order, so a loader or a test can go through all assets of one kind in a single
+ * pass. All fields are static readonly, so each value is set once when its class is
+ * initialized; because that happens in textual order, each ALL array must stay below the keys it
+ * lists.
  */
 namespace Strings
 {
@@ -64,6 +67,41 @@
             public static readonly string OBSTACLES_FOG = "obstacles:fog";
             public static readonly string OBSTACLES_WOOD = "obstacles:wood";
             public static readonly string OBSTACLES_NO_POWER = "obstacles:no-power";
+
+            /// <summary>
+            /// Lists every texture key in declaration order, for preloading or checking all
+            /// textures at once. It is meant for iteration, not lookup by index, and must stay
+            /// the last field of this class so that every key is already set when it is built.
+            /// </summary>
+            public static readonly string[] ALL = {
+                GRASS,
+                LOGO,
+                ARROWS,
+                LEVER_STRAIGHT,
+                LEVER_LEFT,
+                LEVER_RIGHT,
+                THROTTLE_DECELERATE,
+                THROTTLE_IDLE,
+                THROTTLE_ACCELERATE,
+                STATION_WARNING,
+                PERSON,
+                SPEEDOMETER,
+                TIMER,
+                TRAIN,
+                CARRIAGE,
+                COUPLING,
+                TRACKS_SINGLE,
+                TRACKS_DOUBLE,
+                TRACKS_DOUBLE_SWITCH,
+                TRACKS_TRIPLE,
+                TRACKS_TRIPLE_SWITCH,
+                TRACKS_STATION,
+                TRACKS_RATING,
+                PEOPLE,
+                OBSTACLES_FOG,
+                OBSTACLES_WOOD,
+                OBSTACLES_NO_POWER
+            };
         }
 
         public static class Sound
@@ -71,7 +109,8 @@
             public static readonly string HORN = "horn";
             /// <summary>
             /// Has the same value, train, as Texture.TRAIN; the two fields are kept apart only by
-            /// belonging to different classes.
+            /// belonging to different classes, which is why each kind keeps its own ALL array and
+            /// a key is unique only within that array.
             /// </summary>
             public static readonly string TRAIN = "train";
             public static readonly string WOOD = "wood";
@@ -92,16 +131,46 @@
                 SCREAM_4,
                 SCREAM_5,
             };
+
+            /// <summary>
+            /// Lists every sound key in declaration order, screams included, for preloading or
+            /// checking all sounds at once. It must stay the last field of this class, and like
+            /// SCREAMS its elements should be read, not reassigned.
+            /// </summary>
+            public static readonly string[] ALL = {
+                HORN,
+                TRAIN,
+                WOOD,
+                SCREAM_1,
+                SCREAM_2,
+                SCREAM_3,
+                SCREAM_4,
+                SCREAM_5
+            };
         }
 
         public static class Font
         {
             public static readonly string FONT_8BIT_WONDER = "8bit_wonder";
+
+            /// <summary>
+            /// Lists every font key in declaration order; it must stay the last field of this class.
+            /// </summary>
+            public static readonly string[] ALL = {
+                FONT_8BIT_WONDER
+            };
         }
 
         public static class Music
         {
             public static readonly string GAME = "game";
+
+            /// <summary>
+            /// Lists every music key in declaration order; it must stay the last field of this class.
+            /// </summary>
+            public static readonly string[] ALL = {
+                GAME
+            };
         }
     }
 }
